During a raid, the only way to bring loaded ammo back up from the stock is to rebuild the whole loadout, which also picks the starting weapon again. Players need a plain reload: finite weapons filled up to capacity as far as the stock allows, with the loadout and the weapon in hand left alone. The caller should learn how many rounds were added, so a useless reload can be recognised.

UpdateWeapons does two jobs at once. It works out how many rounds each weapon may carry, and it rebuilds CurrentWeapons and CurrentAmmo from scratch and then picks the weapon to start with. That suits the beginning of a raid. Halfway through it is too blunt: PlayerAvatar counts CurrentAmmo down for the weapon in use, and a player who only wants those rounds back also gets the starting choice made again. The amount calculation sits inside the loop, so nothing else can use it alone.

I want a separate public method that walks the existing lists and raises the counts in place. A flag on UpdateWeapons to skip the weapon choice would be shorter, but it would still replace both lists, and frozen weapons are remembered by their position in CurrentWeapons. If the inventory has gained a weapon since the raid began, a rebuild could shift those positions. Writing into CurrentAmmo by index keeps the pairing that UpdateWeapons promises. The capping rule moves into a small private helper used by both paths, so a reload and a fresh loadout cannot disagree about capacity.

Take a weapon with capacity 12 and 5 rounds loaded. With 30 in stock, the present expression yields 12, but only as part of a rebuild; the new method sets the count to 12 and returns 7. With 8 in stock it sets 8 and returns 3. With 2 in stock the helper answers 2, which is below the 5 already loaded, so the count stays at 5 and the result is 0. A reload should never take rounds out of a gun.

Endless weapons are skipped, since there is nothing to fill. The present comment claims that their stock is stored as is, but that does not match the comparison: with capacity -1, a stock of 5 passes the test and -1 is stored. I keep that value, because other code may rely on it, and let the helper's comment say what really happens. Under SuperArmor the method returns 0 at once, so the cyborg weapon's count is left alone. If two weapons share an ammo type, each is measured against the full stock, just as UpdateWeapons does it, so the returned total can exceed what is in stock.

Whether the global stock goes down with each shot still has to be checked; if it does not, a reload hands back spent rounds, though a rebuild does the same today. Tests should pin the three amounts above, an endless weapon keeping its count, the SuperArmor case, and that CurrentWeapons and the weapon in hand are the same before and after. UpdateWeapons should also be shown to store the same counts as before, including -1 for an endless weapon.

@@ -119,6 +119,42 @@
 		
 		public bool UsedVideoAdsReload { get; private set; }
 		public bool UsedVideoAdsSecondChance { get; private set; }
+
+		/// <summary>
+		/// Tops up the loaded ammo of every finite weapon from the stock. The loadout and the
+		/// weapon in hand stay as they are.
+		/// </summary>
+		/// <returns>Total amount of rounds added, 0 if there was nothing to reload</returns>
+		public int ReloadWeapons()
+		{
+			// The cyborg weapon does not use the stock.
+			if (CurrentMapEvent == MapEvent.SuperArmor)
+				return 0;
+
+			int roundsAdded = 0;
+			for (int i = 0; i < CurrentWeapons.Count; i++)
+			{
+				Weapon weapon = CurrentWeapons[i];
+				if (weapon.EndlessAmmo)
+					continue;
+
+				int ammo = GetLoadableAmmo(weapon, Singleton<GlobalInventory>.Instance.GetAmmo(weapon.AmmoType));
+				// A reload never takes rounds out of a weapon.
+				if (ammo > CurrentAmmo[i])
+				{
+					roundsAdded += ammo - CurrentAmmo[i];
+					CurrentAmmo[i] = ammo;
+				}
+			}
+			return roundsAdded;
+		}
+
+		// Stock capped at capacity. For example, 30 in stock with capacity 12 loads 12. An endless
+		// weapon has capacity -1, so -1 is returned for it.
+		private static int GetLoadableAmmo(Weapon weapon, int stock)
+		{
+			return stock >= weapon.AmmoCapacity ? weapon.AmmoCapacity : stock;
+		}
 
 		public void UpdateWeapons()
 		{
@@ -158,9 +194,7 @@
 				{
 					firstNotEmptyWeaponId = CurrentWeapons.IndexOf(currentWeapon);
 				}
-				// Loaded ammo is the stock capped at capacity. For example, 30 in stock with
-				// capacity 12 loads 12. For endless weapons the stock is stored as is.
-				CurrentAmmo.Add(currentAmmo >= currentWeapon.AmmoCapacity ? currentWeapon.AmmoCapacity : currentAmmo);
+				CurrentAmmo.Add(GetLoadableAmmo(currentWeapon, currentAmmo));
 			}
 			
 			// Starts with the first finite weapon that has ammo, otherwise the endless one. If
